A bakeout cylinder keeps an id and a display name for its cylinder, position and VBO reason, but each half can only be changed by itself. Moving an entry to another position announces the new id while the old name is still stored. Clearing a position or VBO reason id leaves the old name behind for good. We want callers to be able to replace an id and its name together, with listeners seeing only the finished pair. Clearing a position or VBO reason id should also drop its name. The cylinder number must survive a cleared serial id.

The class stores three pairs of values: a cylinder serial id with a cylinder number, a position id with a position name, and a VBO reason id with a VBO reason name. The header comment describes them as belonging together, yet the setters treat all six as unrelated. Each one compares the incoming value with its own field, returns if they are equal, and otherwise stores the value and calls NotifyPropertyChanged. None of them looks at the other half of its pair.

That causes two distinct problems. The first is a moment of disagreement. Take an entry at position 3 named "A1" that moves to position 7 named "B2". Today a caller sets PositionId to 7, and the notification goes out while positionName is still "A1". A listener that reads both properties at that point gets 7 with "A1". Only after the caller also sets PositionName to "B2" does the pair agree again. Setting the name first merely swaps the mismatch for 3 with "B2".

The second problem does not heal by itself. If the same entry has its PositionId set to null, the setter stores null, raises one notification and stops. PositionName still returns "A1", so an entry with no position goes on displaying one until somebody remembers to blank the name as well. VBOReasonId and VBOReasonName behave in exactly the same way.

So I want one operation per pair that takes both values. AssignCylinder, AssignPosition and AssignVBOReason become public methods, and the six existing setters go through them, passing the stored value for the half they are not changing. That leaves a single route by which a pair is altered, and the individual properties keep their names and types for everyone who already uses them.

The work behind the three methods is identical, so it sits in one private method, ReplacePair. It takes both fields by reference, works out which halves differ, stores both, and only then raises the notifications, id first and name second. The order of those steps is the whole point: once both fields are written before anything is announced, no listener can read a half-replaced pair. With the example above, AssignPosition(7, "B2") raises PositionId and then PositionName, and a listener reads 7 and "B2" on both occasions.

An unchanged half stays silent. If the entry is at 3 with "A1" and a caller assigns 3 with "A1 rear", only PositionName is announced, and assigning 3 with "A1" again announces nothing. That matches what the separate setters do now, where an equal value returns early, so setting a name by itself still produces a single notification for that name.

ReplacePair has to name the property it announces, because it runs outside the setters. The present calls pass no argument from inside each setter, which probably means the inherited method picks up the calling member's name through an optional string parameter. Passing nameof values would then suit it directly. The signature belongs to the base class, so this is the one assumption to confirm by building.

For clearing, the rule I settle on is narrow: the name is dropped only when the id goes from a value to null. Setting PositionId to null on the entry at 3 with "A1" now leaves both halves null and raises PositionId and then PositionName. If the id is null already, setting it to null again keeps whatever name is stored. That matters for a caller who fills a fresh entry name first and then passes a null id; today the name survives that, and it should continue to.

I considered dropping the name whenever the id changes to a different value, since "A1" is just as wrong for position 7 as it is for no position. The setter cannot tell a stale name from one that was set a moment earlier in preparation for the new id, though. A caller who writes "B2" and then 7 would lose a correct name. Changing one id to another through the property therefore leaves the name alone, and a caller who wants both to move uses the paired method.

The cylinder pair gets the paired method but not the clearing rule. A position name or a reason name is a label for its id, whereas a cylinder number identifies a cylinder in its own right and may well be kept for one that has no serial id. Setting CylinderSerialId to null on an entry with number "4471" leaves "4471" in place today, and it will still do so. A caller who wants both gone can assign null to both.

The clone functions need some thought, because they fill an existing object through the inherited generic copy, which probably sets the public properties one after another. A source with a null position id and a null name causes no trouble in either order. The awkward case is a target that already has a position, a source with a null id but a non-null name, and a copy that writes the name before the id; the name would then be dropped. Such a source is itself inconsistent, so I accept that outcome, but the order of the copy is worth checking.

On the caller side, BakeoutCylinderModel derives from this class and implements IDXDataErrorInfo, and it should need no changes because every property it inherits is still there. The visible difference for existing callers is the extra name notification and the null name after a position or reason id is cleared. The new methods live on the class only. I leave IBakeoutCylinder as it is, since adding members there would oblige every other implementer to supply them.

Tests should subscribe to the change event and read both halves inside the handler, because checking only the final values would pass today when a caller sets the two properties in turn. The main case is 3 with "A1" replaced by 7 with "B2", expecting two notifications in id, name order and the finished pair at each. Beside it belong a name-only change with one notification and an identical assignment with none.

The clearing tests should cover the position and the VBO reason separately, expecting null in both halves and a notification for each. They should also pin the two exceptions: a null id set over a null id keeps a stored name, and a null serial id keeps the cylinder number. Those are the cases a later simplification of the rule would most easily break. The header comment also needs a sentence on the pairs, so that the clearing rule is not a surprise to the next reader.

@@ -2,6 +2,9 @@
  * Holds one cylinder's entry on a bakeout as a change-notifying object: entry id, owning bakeout
  * id, cylinder serial id and number, position and VBO reason, with each id kept next to a display
  * name. Each setter stores the value and notifies only when it differs from the stored one.
+ * The Assign functions replace an id together with its name, and both are stored before either is
+ * announced. Clearing a position or VBO reason id also clears its name; the cylinder number is
+ * kept when the serial id is cleared.
  * BakeoutCylinderModel adds validation on top of this class, and two CloneFromSource overloads
  * fill the object either from another bakeout cylinder or from a cylinder-prep stub cylinder.
  */
@@ -62,96 +65,69 @@
 	public int? CylinderSerialId
 	{
 		get => cylinderSerialId;
-		set
-		{
-			if (cylinderSerialId == value)
-			{
-				return;
-			}
-             
-			cylinderSerialId = value;
-			NotifyPropertyChanged();
-		}
+		set => AssignCylinder(value, cylinderNumber);
 	}
 
 	public string CylinderNumber
 	{
 		get => cylinderNumber;
-		set
-		{
-			if (cylinderNumber == value)
-			{
-				return;
-			}
-             
-			cylinderNumber = value;
-			NotifyPropertyChanged();
-		}
+		set => AssignCylinder(cylinderSerialId, value);
 	}
 
 	public int? PositionId
 	{
 		get => positionId;
-		set
-		{
-			if (positionId == value)
-			{
-				return;
-			}
-             
-			positionId = value;
-			NotifyPropertyChanged();
-		}
+		set => AssignPosition(value, NameAfterIdChange(positionId, value, positionName));
 	}
 
 	public string PositionName
 	{
 		get => positionName;
-		set
-		{
-			if (positionName == value)
-			{
-				return;
-			}
-             
-			positionName = value;
-			NotifyPropertyChanged();
-		}
+		set => AssignPosition(positionId, value);
 	}
 
 	
 	public int? VBOReasonId
 	{
 		get => vboReasonId;
-		set
-		{
-			if (vboReasonId == value)
-			{
-				return;
-			}
-             
-			vboReasonId = value;
-			NotifyPropertyChanged();
-		}
+		set => AssignVBOReason(value, NameAfterIdChange(vboReasonId, value, vboReasonName));
 	}
 
 	public string VBOReasonName
 	{
 		get => vboReasonName;
-		set
-		{
-			if (vboReasonName == value)
-			{
-				return;
-			}
-             
-			vboReasonName = value;
-			NotifyPropertyChanged();
-		}
+		set => AssignVBOReason(vboReasonId, value);
 	}
 
 
 	#region public functions
+
+	/// <summary>
+	/// Replaces the cylinder serial id and number together.
+	/// </summary>
+	public void AssignCylinder(int? serialId, string number)
+	{
+		ReplacePair(ref cylinderSerialId, serialId, nameof(CylinderSerialId),
+			ref cylinderNumber, number, nameof(CylinderNumber));
+	}
+
+	/// <summary>
+	/// Replaces the position id and name together.
+	/// </summary>
+	public void AssignPosition(int? id, string name)
+	{
+		ReplacePair(ref positionId, id, nameof(PositionId),
+			ref positionName, name, nameof(PositionName));
+	}
+
+	/// <summary>
+	/// Replaces the VBO reason id and name together.
+	/// </summary>
+	public void AssignVBOReason(int? id, string name)
+	{
+		ReplacePair(ref vboReasonId, id, nameof(VBOReasonId),
+			ref vboReasonName, name, nameof(VBOReasonName));
+	}
 
 	public void CloneFromSource(IBakeoutCylinder source)
 	{
@@ -168,4 +144,34 @@
 		CloneFromSource<IStubCylinderPrepCylinder,  BakeoutCylinder>(source, this);
 	}
 	#endregion public functions
+
+	#region private functions
+
+	// A name goes only when its id is actually cleared; a null id set over a null id keeps it.
+	private static string NameAfterIdChange(int? oldId, int? newId, string name)
+	{
+		return oldId.HasValue && !newId.HasValue ? null : name;
+	}
+
+	// Stores both halves before announcing either, so listeners never read a half-replaced pair.
+	private void ReplacePair(ref int? id, int? newId, string idProperty,
+		ref string name, string newName, string nameProperty)
+	{
+		bool idChanged = id != newId;
+		bool nameChanged = name != newName;
+
+		id = newId;
+		name = newName;
+
+		if (idChanged)
+		{
+			NotifyPropertyChanged(idProperty);
+		}
+
+		if (nameChanged)
+		{
+			NotifyPropertyChanged(nameProperty);
+		}
+	}
+	#endregion private functions
 }
